The fixture's teardown is meant to put back the program's stored settings row as it was before the tests ran, but it only manages that when the saved value is a string. If the row existed with no value, or with a value of another type, teardown deletes the row instead of restoring it. The program's real configuration then quietly disappears after a test run. Nothing reports that the restore failed. Teardown should write back exactly what setup found, and the fixture should fail loudly when the row afterwards does not match what was saved.

The fixture keeps the program's real settings in `savedSettings`, read in `SetSettings` with a single `TestDb.Scalar` on the `PluginParam` row keyed by `SettingsId`. `RestoreSettings` passes `savedSettings as string` to `StoreSettings`. `StoreSettings` always deletes the row and inserts a new one only when its argument is not null. The comment above the call already admits the consequence: any saved value that is not a string becomes null, and then the row is only deleted.

`Scalar` returns three kinds of result here. It returns null when no row with that Id exists. It returns `DBNull.Value` when the row exists but its Value is NULL. Otherwise it returns the value itself, which is a string for a text column but could be something else, such as a byte array, if the column were binary. The field already holds whichever of these came back, so the information needed for a faithful restore is there. The cast simply throws the distinction away.

Take a database where the row exists with a NULL Value. Today `savedSettings` is `DBNull.Value`, `as string` turns it into null, and teardown deletes the row. The row that was there before the run is gone. With a saved string such as the program's own settings XML, the present lines do restore it. With no row at all, the result is null and teardown correctly leaves no row. So only the first and the non-string cases are wrong. They are wrong in a damaging way, because the fixture runs against a database that holds the program's real configuration.

The cure is to pass the saved object through unchanged. `StoreSettings` takes an `object` instead of a `string`. It keeps deleting first and inserting only when the value is not null. Null stays the "no row" marker that `Scalar` itself uses, while `DBNull.Value` gets inserted and so brings back a row with a NULL Value. `TestDb.Exec` already takes Guids and ints as parameter values, so it probably forwards plain objects, and `DBNull.Value` is the usual way to pass a database NULL. The other callers, `SetSettings` and `FailingStepRollsTheWholeSaveBack` both before its `try` and in its `finally`, pass the string from `SettingsXml`. That still binds to an `object` parameter and behaves exactly as before.

I considered a separate flag telling whether the row existed, set from a COUNT query. It is redundant, because `Scalar` already separates "no row" (null) from "row without value" (`DBNull.Value`), and keeping the raw object is what the field's own comment says it is for. Converting the value to text on restore would also be wrong, because it would change the type of whatever was stored.

Since this is a test fixture, the restore should also be checked. After storing, `RestoreSettings` reads the row back with the same query setup used and asserts it equals `savedSettings`. For no row, both sides are null. For a NULL Value, both are the shared `DBNull.Value` instance. For a string, they are equal strings. For a byte array, NUnit compares the elements. If the column normalises what it stores, the saved value came out of that same column, so writing it back should read the same. A failed restore then shows up as a teardown failure instead of leaving the test's channel settings in the program's database.

The comments have to match. The field's summary now spells out the three shapes of the saved value. The setup comment notes that the value is kept as `Scalar` returned it. The teardown comment no longer describes the lossy cast. The `StoreSettings` comment speaks of a null value rather than null xml, and says that `DBNull.Value` is inserted as a row.

Nothing changes for the tests themselves. Each test still sees the row that setup built from `SettingsXml(ClientNoType)`, and the failing-step test still swaps in `int.MaxValue` and back. Only teardown's handling of unusual saved values and its new read-back check differ.

@@ -34,7 +34,8 @@
         const int Email = 1, Sms = 3, HomePage = 4, ClientNoType = 4;
         /// <summary>
         /// The settings value found before the tests ran, kept as the object Scalar returned so
-        /// RestoreSettings can write it back.
+        /// RestoreSettings can write it back unchanged: null when there was no row, DBNull.Value
+        /// when the row held no value, and otherwise the value itself, whatever its type.
         /// </summary>
         object savedSettings;
 
@@ -42,7 +43,8 @@
         public void SetSettings()
         {
             // Read before anything is overwritten, so teardown can restore the database's own
-            // settings.
+            // settings. The result is kept as it is, so a missing row (null) and a row without a
+            // value (DBNull.Value) stay apart.
             savedSettings = TestDb.Scalar("SELECT Value FROM PluginParam WHERE Id = @Id", "@Id", SettingsId);
             StoreSettings(SettingsXml(ClientNoType));
         }
@@ -72,17 +74,23 @@
         [TestFixtureTearDown]
         public void RestoreSettings()
         {
-            // "as string" turns a non-string saved value into null, and StoreSettings then only
-            // deletes the row.
-            StoreSettings(savedSettings as string);
-        }
-
-        static void StoreSettings(string xml)
+            // The saved object goes back as it was read. Only null, which Scalar gives when there
+            // was no row, leaves the row deleted; a row whose Value was NULL comes back with
+            // DBNull.Value, and a value of another type than string is written unchanged.
+            StoreSettings(savedSettings);
+            // Reading the row back makes a restore that did not take fail the fixture instead of
+            // leaving the test settings in the database unnoticed.
+            Assert.AreEqual(savedSettings, TestDb.Scalar("SELECT Value FROM PluginParam WHERE Id = @Id", "@Id", SettingsId),
+                "the settings found before the tests are restored");
+        }
+
+        static void StoreSettings(object value)
         {
             // Deleting first keeps the insert from colliding with an existing row of this Id. With
-            // null xml it also leaves no row at all.
+            // a null value it also leaves no row at all. DBNull.Value is inserted, so a row
+            // without a value is kept as a row.
             TestDb.Exec("DELETE FROM PluginParam WHERE Id = @Id", "@Id", SettingsId);
-            if (xml != null) TestDb.Exec("INSERT INTO PluginParam (Id, Value) VALUES (@Id, @Value)", "@Id", SettingsId, "@Value", xml);
+            if (value != null) TestDb.Exec("INSERT INTO PluginParam (Id, Value) VALUES (@Id, @Value)", "@Id", SettingsId, "@Value", value);
         }
 
         /// <summary>
